The background stretching assumes the screen always has a real size. When the width or height reads as zero, which can happen while the app is minimised or before the surface is ready, the aspect ratio comes out as infinity, zero or NaN. That leaks into the sprite's scale, into the captured original scale and into the minimum ratio, and the background can end up infinitely large, invisible or NaN-scaled. It does not recover once the screen becomes valid again. Degenerate screen sizes, and an unusable minimum ratio, should be tolerated and should fall back sensibly.

Every aspect computation in this component is the same bare expression, `(float)Screen.width / Screen.height`. `CreateBackground` uses it twice: once to size the sprite through `200.0f * ratio / tex.width`, and once to set `stretched.minRatio`. `Update` uses it again whenever the component is dirty. No place checks that either dimension is positive. On a mobile device the surface can briefly report zero in one dimension, for example while minimised or during a rotation.

Take a screen reading 1920x0 at creation. The ratio is positive infinity, so `scale` becomes infinity and the transform gets an infinite local scale. Because `AddComponent<BgStretch>` runs `Awake` immediately, `originScale` captures that infinite vector. `minRatio` is also set to infinity. When the screen later settles at 1920x1080, `Update` sees 1.778 < infinity and multiplies `originScale` by 1.778 / infinity, which is zero. Infinity times zero is NaN, so the sprite ends up with a NaN scale. The component cannot repair this, because the bad value is baked into `originScale`.

The reverse case, 0x1080, hits `Update` with a ratio of 0. That is below any sane `minRatio`, so the scale collapses to zero and `isDirty` is cleared. The background then stays invisible until some later resize happens to fire `onScreenResize`. A 0x0 reading gives NaN, which fails the `<` test and falls back to `originScale`. That one is harmless, but only by accident.

I want one place that decides whether the current screen size is usable. A small private static helper will return the aspect ratio, or 0 when either dimension is not positive. Zero works well as the "no answer" signal, because a real aspect ratio is never zero and the rest of the component already treats a zero `minRatio` as unset. I also add a `DefaultRatio` constant for the 16:9 value that `Start` hard-codes today, so the fallback in `CreateBackground` and the one in `Start` cannot drift apart.

In `CreateBackground`, when the helper returns 0, the sprite is sized with `DefaultRatio` instead. For 1920x0 and a 1024-wide texture that gives 200 * 1.778 / 1024, about 0.347, which is the same scale a 16:9 screen produces. `minRatio` is then given the helper's result directly. With a valid screen this is exactly today's value. With an invalid one it is 0, and `Start` replaces it with the default. I considered clamping the ratio to some arbitrary range, but clamping would invent a number that corresponds to no real screen. Falling back to the threshold the code already treats as standard is more honest.

`Start` currently repairs only an exact zero. A negative value, NaN or infinity can still arrive, through the inspector on a prefab or through any code that assigns the public field. So the condition becomes "not greater than zero, or infinite", written as `!(minRatio > 0)` so that NaN is caught as well. Callers that leave the field at 0, such as a test that simply adds the component, still get 16:9 exactly as before.

In `Update`, an unusable size now returns early and leaves `isDirty` set. The rescale is then retried every frame until the screen reports real dimensions, instead of committing a zero scale and waiting for another resize event. With 0x1080 the scale therefore stays untouched and `isDirty` remains true. Once the screen reports 1920x1080 and `minRatio` is 1.778, the ratio is not below the threshold, so `originScale` is applied. The 4:3 path keeps working as today: 1.333 / 1.778 gives 0.75 times `originScale`.

Tests should pin down four things. A zero-height screen at creation yields a finite scale equal to the 16:9 scale, and a `minRatio` of 16/9 after `Start`. A NaN or negative `minRatio` is replaced by the default. A dirty `Update` on a zero-width screen leaves the scale unchanged and stays dirty. The 4:3 and 16:9 results are unchanged. Both call sites that create "login_bg.png" backgrounds keep their signature and behaviour on valid screens.

@@ -13,6 +13,20 @@
 
 	// 每次屏幕分辨率变化的时候，都会被dirty
 	private bool isDirty = true;
+
+	// Aspect used when the screen size or minRatio cannot be trusted.
+	private const float DefaultRatio = 16.0f / 9.0f;
+
+	// Returns width / height, or 0 when either dimension is not positive
+	// (e.g. while minimized), so callers never see infinity or NaN.
+	private static float GetScreenRatio()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return 0;
+		}
+		return (float)Screen.width / Screen.height;
+	}
 
 	public static byte[] getAssetData(string path)
 	{
@@ -45,7 +59,9 @@
 		obj.layer = Util.UIRoot.gameObject.layer;
 
 		// 背景的高度达到屏幕高度。
-		float scale = 200.0f * ((float)Screen.width / Screen.height) / tex.width;
+		// With an unusable screen size, fall back to the default aspect instead of an infinite or zero scale.
+		float screenRatio = GetScreenRatio();
+		float scale = 200.0f * (screenRatio > 0 ? screenRatio : DefaultRatio) / tex.width;
 
 		// For a 1920x1080 screen and a 1024-wide texture, scale = 200 * 1.778 / 1024 ≈ 0.347.
 		obj.transform.localScale = new Vector3(scale, scale, 1);
@@ -53,7 +69,8 @@
 		// Adding the component runs Awake at once, and Awake captures the scale set just above as
 		// originScale, so the scale must be set first.
 		BgStretch stretched = obj.AddComponent<BgStretch>();
-		stretched.minRatio = (float)Screen.width / Screen.height;
+		// 0 when the screen size is unusable; Start then replaces it with the default.
+		stretched.minRatio = screenRatio;
 
 		return obj;
 	}
@@ -65,9 +82,10 @@
 
 	void Start()
 	{
-		if (minRatio == 0)
+		// Zero, negative, NaN or infinite values cannot serve as a threshold.
+		if (!(minRatio > 0) || float.IsInfinity(minRatio))
 		{
-			minRatio = 16.0f / 9.0f;
+			minRatio = DefaultRatio;
 		}
 
 		UICamera.onScreenResize += ScreenSizeChanged;
@@ -88,7 +106,11 @@
 	void Update ()
 	{
 		if (isDirty) {
-			float ratio = (float)Screen.width / Screen.height;
+			float ratio = GetScreenRatio();
+			if (ratio <= 0) {
+				// The screen has no usable size yet; stay dirty and retry next frame.
+				return;
+			}
 			if (ratio < minRatio) {
 				// At 4:3 (1.333) with minRatio 1.778, the scale becomes originScale * 0.75.
 				transform.localScale = originScale * (ratio / minRatio);
